Reading the volume limits back from a packet fails badly on malformed data. A short buffer gives a bare index error after some fields have already changed. A min level above the max level silently wraps into a huge volume range. Both cases should be rejected with a clear message, before any field changes.

Today ExtractDataFromPacket reads four bytes from startIndex: max, min, mute flag and interval. It updates the properties one at a time as it goes. Nothing checks the buffer length first. If the data ends early, the read of byte 1, 2 or 3 throws IndexOutOfRangeException. By then VolumeLutMax may already hold the new value, and the message does not say what was expected. The range is also rebuilt as a byte subtraction, max - min. A packet whose min is above its max therefore produces a wrapped range instead of an error. Max 201 and min 210 give (byte)(201 - 210) = 247. That value is stored as VolumeRange and reported as a change. It is far beyond VOL_RANGE_MAX, and the table controls probably feed it back into their range handling.

I want both problems caught at the top of the method, before the first property is assigned, so that a rejected packet leaves the object untouched. The buffer check needs only the four bytes the method actually reads. The discrete levels and the CRC are not read back, so demanding all thirteen bytes would reject input that works today. The ordering check compares the raw min byte with the raw max byte. The min is read once, up there. The later range computation reuses that value, and its comment can then state that the subtraction cannot wrap. I do not clamp to the VOL_* limits. The setters deliberately do not enforce them, and a device may legitimately report values outside the GUI's published bounds.

Take a two-byte buffer at index 0. Today it fails with IndexOutOfRangeException after VolumeLutMax has been set. With the change it throws ArgumentOutOfRangeException naming the start index and the buffer length, and nothing is modified. Max 201 and min 141 still give a range of 60 and behave exactly as before. Max 201 and min 210 now throw ArgumentException instead of storing 247.

Both the packet constructor and AttemptToSet go through this method, so both gain the new exceptions. Whoever calls AttemptToSet probably still has to be checked for how it reacts to a throw. Tests should cover these cases: a buffer one byte short of startIndex + 4, an equal min and max (range 0, accepted), min one above max, and the unchanged round trip of the default values.

@@ -219,6 +219,21 @@
         {
             bool bvaluechanged = false;
 
+            // The four fields read below must all lie inside the buffer, and the packet is
+            // checked before any property is changed.
+            if (startIndex < 0 || startIndex + 4 > bs.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    String.Format("Volume limits need 4 bytes from index {0}, but the buffer holds {1} bytes.", startIndex, bs.Length));
+            }
+
+            // A min level above the max level would wrap the derived range, so it is rejected.
+            byte minLevel = bs[startIndex + 1];
+            if (minLevel > bs[startIndex])
+            {
+                throw new ArgumentException(String.Format("Volume limits min level {0} is above max level {1}.", minLevel, bs[startIndex]), "bs");
+            }
+
             // Max must be taken first, because the range below is derived from it.
             if (bs[startIndex] != VolumeLutMax)
             {
@@ -227,8 +242,7 @@
             }
 
             // Range is rebuilt as max - min rather than read directly. For example, 201 and 141
-            // give 60.
-            byte minLevel = bs[startIndex + 1];
+            // give 60. The min was checked against the max above, so this cannot wrap.
             byte volRange = (byte)(VolumeLutMax - minLevel);
             if (volRange != VolumeRange)
             {
